The tests cover too little of each rule they check. Nothing shows that a context can save a second change to a record it has just saved itself. Such a refusal would make every context single-use. The merge test holds only the saved record and checks nothing but IDs. So it never shows that a saved record the context does not hold still comes back, or that a held record returns with its unsaved change. Sorting is checked only by Name on three items. The wanted outcome is tests that pin down each of these behaviours.

The stale-change test builds two contexts on the same database, and each reads the record. The first saves a new name and the second is then refused. That proves the refusal side of the concurrency rule. It says nothing about the other side, which matters just as much: a context that has committed a change holds the current copy afterwards. In the test, `first` saves once and is then disposed without touching its record again. If the version a context tracks were not refreshed after its own Save, a second `Save` on the same context would throw `ConcurrencyException`, and no test would notice. I want a test where one context changes the record, saves, changes it again and saves again. A fresh context should then read the last name.

Take the record saved as "original". The new test sets the name to "once" and saves, then sets it to "twice" and saves again. Today nothing runs that sequence. With the new test the second Save must not throw, and a new context reading by primary key must see "twice". I keep the test short and use only calls the stale test already makes: `ContextFactory.Create`, `GetByPrimaryKey`, assigning `Name`, `Save` and `Dispose`.

The GetAll test has a gap of a similar kind. It adds one unsaved record and fetches the one saved record by primary key, so the context holds both. It then compares the sorted IDs from `GetAll` with the two expected IDs. That proves held and unsaved records are merged without duplicates. Because the database holds only the one record, and the context already holds it, the test never shows that `GetAll` still loads saved records the context has not touched. A `GetAll` that returned only what the context holds would pass. The test also compares IDs only, so it cannot tell whether the held record comes back as the context's own instance or as a new copy read from the database. With a new copy, an unsaved change would seem to vanish from the results.

To cover both points I need a database with more than one saved record. The helper `SavedServer` creates exactly one, named "original", and gives its ID through an out parameter. Rather than copy its body, I generalise it. A new helper takes the names to save as a params array, creates one server per name with `Factory.CreateServer`, adds them all to one context, saves once, disposes, and gives back the IDs through an out parameter in the order of the names. `SavedServer` then calls it with "original" and sets its out parameter to `ids[0]`. Its signature and behaviour stay the same, so the two existing database tests are unaffected. I put the out parameter first so the params array can come last, as C# requires.

The new merge test saves "held" and "loaded". It fetches only the first by primary key and renames it "changed" without saving. It then takes `GetAll().ToArray()`. Four things are checked. The sorted IDs equal both saved IDs, which proves the record that was never held is loaded and nothing repeats. The entry with the first ID is the same instance the context returned from `GetByPrimaryKey`. That entry's name reads "changed". The other entry's name reads "loaded".

With the present tests, a `GetAll` that built fresh objects from the database would give "held" for the first record and still pass. Under the new test it fails at the `Assert.Same`, before the name check is reached. I expect the context works as an identity map: one instance per key, shared by `GetByPrimaryKey` and `GetAll`. The existing comment "The saved record is held too, and still comes once" points that way. It is still an assumption worth checking against the implementation before relying on it.

For sorting, the existing test proves that `ToSortedArray("Name")` orders by name, and that the collection keeps its insertion order afterwards. The method takes the property name as a string, so it probably resolves the property at run time. One property says little about whether that resolution is general or is tied to `Name`. I add a test that gives three servers the same name, "same", with three fresh Guids, and sorts by "ID". Because the names are equal, only a real sort on ID can produce the expected order. The expected order is `ids.OrderBy(g => g)`, which uses the default Guid comparer. That is the comparison a sort through `IComparable` would also use.

The test also checks that `ToArray` still yields the IDs in the order they were added. This repeats the sort-into-a-copy check for the second property. Comparing the ID sequences and not the records avoids any reliance on how the records compare for equality.

An edge case that costs little is the empty collection. Sorting nothing should give an empty array, not throw or return null. A sort that takes its element type or a comparer from the first item would be the kind of code to fail here. I add a small test that calls `ToSortedArray("Name")` on a new, empty `ServerCollection` and checks with `Assert.Empty` that the result and `ToArray` are both empty. This is only an assertion about behaviour that plainly should hold. If it fails, it points at a real defect.

I considered folding the second-save check into the existing stale test by having `first` save once more before `second` tries. That would change the name the fresh context is expected to read, mixing two rules in one already long test. I also considered widening the existing GetAll test to a second saved record, but that would change its expected ID set. A separate test keeps the original checks exactly as strict as they are. Both new database tests dispose every context they open, as the file's comment asks, so a later context reads only committed data.

The file's header comment says the first two tests start from a database holding one saved Server, and that the sorting test uses no database. Both statements become false, so I rewrite the header. It now names the own-save rule, says the database tests start from saved Servers, and says the sorting tests, plural, use no database.

Nothing outside this test class changes. Every call in the new tests already appears in the file in the same form, apart from `Single`, which comes from System.Linq, already imported, and `Assert.Empty` from xUnit.

@@ -1,8 +1,9 @@
 /*
- * These tests check three things: that a Context refuses stale changes, that GetAll merges
- * records, and that ServerCollection sorts into a copy. The first two tests start from a fresh
- * database holding one saved Server. They open contexts on it by name and dispose each one, so
- * that a later context reads what was committed. The sorting test uses no database.
+ * These tests check three things: that a Context refuses stale changes but not its own saved
+ * ones, that GetAll merges records, and that ServerCollection sorts into a copy. The database
+ * tests start from a fresh database holding saved Servers. They open contexts on it by name and
+ * dispose each one, so that a later context reads what was committed. The sorting tests use no
+ * database.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,26 @@
         /// </summary>
         private static string SavedServer(out Guid id)
         {
+            Guid[] ids;
+            string name = SavedServers(out ids, "original");
+            id = ids[0];
+            return name;
+        }
+
+        /// <summary>
+        /// Like SavedServer, but saves one Server for each of the given names, all in one Save.
+        /// Returns the context name, and gives the records' IDs through ids, in the order of names.
+        /// </summary>
+        private static string SavedServers(out Guid[] ids, params string[] serverNames)
+        {
             string name = TestDatabase.NewContextName();
             Context context = ContextFactory.Create(name);
-            IServer server = Factory.CreateServer(Guid.NewGuid(), "original", false, false);
-            context.Add(server);
+            IServer[] servers = serverNames.Select(n => Factory.CreateServer(Guid.NewGuid(), n, false, false)).ToArray();
+            foreach (IServer server in servers)
+                context.Add(server);
             context.Save();
             context.Dispose();
-            id = server.ID;
+            ids = servers.Select(s => s.ID).ToArray();
             return name;
         }
 
@@ -71,6 +85,27 @@
         }
 
         [Fact]
+        public void OwnSavedChangeIsNotStale()
+        {
+            Guid id;
+            string name = SavedServer(out id);
+            // A context that has just saved a record holds the current copy of it. A second change
+            // to that same copy must be accepted, not refused as if another context had saved.
+            Context context = ContextFactory.Create(name);
+            IServer server = context.Server.GetByPrimaryKey(id);
+            server.Name = "once";
+            context.Save();
+            server.Name = "twice";
+            context.Save();
+            context.Dispose();
+
+            // A fresh context sees the last of the two saved changes.
+            context = ContextFactory.Create(name);
+            Assert.Equal("twice", context.Server.GetByPrimaryKey(id).Name);
+            context.Dispose();
+        }
+
+        [Fact]
         public void GetAllHoldsUnsavedRecordsBesideSavedOnes()
         {
             Guid id;
@@ -90,6 +125,28 @@
         }
 
         [Fact]
+        public void GetAllReturnsHeldRecordsWithTheirChangesAndLoadsTheRest()
+        {
+            Guid[] ids;
+            string name = SavedServers(out ids, "held", "loaded");
+            Context context = ContextFactory.Create(name);
+            // Only the first record is held, and it carries a change that is not saved yet.
+            IServer held = context.Server.GetByPrimaryKey(ids[0]);
+            held.Name = "changed";
+            IServer[] all = context.Server.GetAll().ToArray();
+
+            // Both saved records come back once each, the one not held as well.
+            Assert.Equal(ids.OrderBy(g => g), all.Select(s => s.ID).OrderBy(g => g));
+            // The held record comes back as the very instance the context holds, so its unsaved
+            // name shows rather than the name in the database.
+            IServer fromAll = all.Single(s => s.ID == ids[0]);
+            Assert.Same(held, fromAll);
+            Assert.Equal("changed", fromAll.Name);
+            Assert.Equal("loaded", all.Single(s => s.ID == ids[1]).Name);
+            context.Dispose();
+        }
+
+        [Fact]
         public void SortedCopyIsOrderedByThePropertyAndLeavesTheCollection()
         {
             ServerCollection servers = new ServerCollection();
@@ -104,5 +161,27 @@
             // alpha, bravo). So the sort worked on a copy.
             Assert.Equal(before, servers.ToArray());
         }
+
+        [Fact]
+        public void SortedCopyCanUseAnotherProperty()
+        {
+            ServerCollection servers = new ServerCollection();
+            Guid[] ids = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (Guid serverId in ids)
+                servers.Add(Factory.CreateServer(serverId, "same", false, false));
+
+            // Every name is the same, so only "ID" can give an order here. It must be the order
+            // that Guid values compare in, and the collection keeps its insertion order.
+            Assert.Equal(ids.OrderBy(g => g), servers.ToSortedArray("ID").Select(s => s.ID));
+            Assert.Equal(ids, servers.ToArray().Select(s => s.ID));
+        }
+
+        [Fact]
+        public void SortedCopyOfAnEmptyCollectionIsEmpty()
+        {
+            ServerCollection servers = new ServerCollection();
+            Assert.Empty(servers.ToSortedArray("Name"));
+            Assert.Empty(servers.ToArray());
+        }
     }
 }
